When one of the simple-production submits gets no reply from the service, the failure branch itself crashes with a null reference, so the PDA never receives a proper business error. Material return, stock-in and stock-out also fail after a successful submit if the reply has no Data, or Data has no "data" entry, so a booked movement looks like a failed one. A missing reply should raise O3AppException with a readable text on all four actions, and a successful submit without a payload should succeed with an empty result. Failures with Status 0 must keep the service's message.

All four actions test the reply with the same condition, retMsg == null || retMsg.Status == 0, and then throw an O3AppException built from retMsg.Message. The first half of that condition admits the null case on purpose, but the body reads a member of the very reference that was just found to be null. So the branch meant to turn a missing reply into a business error can never do so: evaluating the constructor argument throws NullReferenceException before the O3AppException exists.

The second problem sits on the success side. Material return, stock-in and stock-out cast retMsg.Data to a dictionary and index it with "data". That runs only after the service has answered with a Status other than 0, which this code treats as success. If Data is null, the indexer call raises NullReferenceException; if the dictionary lacks the key, it raises KeyNotFoundException. Either way the action fails although the submit went through.

I treat these as one fault, because in both the action misreports what the submit did. The second is the more awkward in a warehouse. An operator who scans a batch, sees an error and scans it again is probably asking for the same movement twice. Whether the Idempotent filter catches that second attempt depends on how it builds its key, which still has to be checked, but the action should not provoke the retry in the first place.

Take a stock-in where the service returns null. Under the present lines the condition is true, retMsg.Message is evaluated, and NullReferenceException leaves the lambda. Under the new lines EnsureSubmitted sees the null first and throws O3AppException carrying NoReplyMessage. TryProcess probably maps O3AppException to a response with its text, since that is what the existing throw relies on, so the PDA should now show a sentence that means something.

Now take a stock-out where the reply has Status 1 and Data is an empty dictionary. Today the check passes and the "data" lookup throws KeyNotFoundException. With GetSubmitData the lookup goes through TryGetValue, finds nothing and returns null, so the action completes normally with a null result. If the same reply carries "data" holding a bill number, both the present and the new lines return that value untouched.

For a missing reply I need a text of my own, because there is no Message to pass on. I word it so that it does not claim the submit was rolled back: without a reply nobody knows whether anything was booked, so it asks the operator to check the document before submitting again. It is in Chinese, like the summaries on these actions, since it is meant for the person holding the PDA. A constant beside the service field keeps the wording identical across the four actions.

The smallest repair would be retMsg?.Message in each throw. That does stop the crash, but it hands a null message to O3AppException, and the operator would get either nothing or whatever default text the exception falls back on. It also leaves four copies of the check to drift apart. Splitting the two failures inside one private method states the distinction once: no reply gets the fixed text, Status 0 gets the service's text exactly as today.

For the payload I considered throwing an O3AppException when "data" is absent. I decide against it because that would still tell the operator that a successful submit failed, only in nicer words. The Status is the service's own verdict, and a missing entry says only that it has nothing further to report. A null result expresses that. The PDA client should be checked for how it handles a null result on these three actions, though until now that situation gave it an exception instead.

I keep the direct cast to Dictionary<string, object> in the helper instead of using a soft conversion. If Data is some other type, the contract between service and controller is broken, and quietly returning null would hide a value that was actually sent. So InvalidCastException remains for that case, just as it does for picking. Casting a null Data is harmless, and the helper tests the result before looking up the key.

Picking needs only the check replaced. It returns the whole dictionary and does no lookup, so a null Data already comes back as null there, and I leave its return as it is. GetSubmitData is declared to return object, which is the type the indexer expression has now, so the type inferred for the lambdas in the other three actions should not move. Both helpers are private and static, so they neither become routable actions nor touch controller state.

The comment at the top of the file describes the check as Status 0 throwing with the service's message, and says the other three actions return only the "data" entry. That would be incomplete afterwards, so it has to mention the missing reply and the null result. The remark in the return action about KeyNotFoundException becomes false and must be reworded. The short remarks in stock-in and stock-out, which only say that they share the check and the unwrapping, stay true.

Tests should use a stubbed service and pin the outcome for each action. A null reply must surface as O3AppException with the fixed text and never as NullReferenceException, and Status 0 with a given Message must surface with that same Message. For return, stock-in and stock-out, a successful reply with null Data and one with an empty dictionary must both give a null result, while a dictionary with "data" must give its value. For picking, a successful reply must still hand back the dictionary with all its keys.

@@ -3,8 +3,9 @@
  * stock-in and stock-out. Each sends an InputBarCode<BD_BARCODERS2> batch to the matching
  * ISimpleProductionService submit method. Every action carries the Idempotent filter attribute,
  * passes LoginInfo as TryProcess's input, uses the captured request, and checks the returned
- * RetMessage the same way: Status 0 throws O3AppException with the service's message. Picking
- * returns the whole Data dictionary, while the other three return only its "data" entry.
+ * RetMessage the same way: Status 0 throws O3AppException with the service's message, and a
+ * missing reply throws it with a fixed text. Picking returns the whole Data dictionary, while the
+ * other three return only its "data" entry, or null when a successful submit brings none.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -32,6 +33,12 @@
         private readonly ISimpleProductionService _service;
 
         /// <summary>
+        /// Shown when the service gives no reply. Whether anything was booked is unknown then, so
+        /// the text asks for a check before the next submit.
+        /// </summary>
+        private const string NoReplyMessage = "服务未返回处理结果，请先核对单据再重新提交";
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="mapper">映射构造器</param>
@@ -55,12 +62,7 @@
             return await TryProcess(async (input) =>
             {
                 RetMessage retMsg = await _service.SimplePickMtrlSubmit(request);
-                // Status 0 is the only failure value tested, and the failure text comes from
-                // Message.
-                if (retMsg == null || retMsg.Status == 0)
-                {
-                    throw new O3AppException(retMsg.Message);
-                }
+                EnsureSubmitted(retMsg);
 
                 // Unlike the other actions, picking hands back every key of Data. The cast throws
                 // InvalidCastException if Data is not a Dictionary<string, object>.
@@ -80,14 +82,11 @@
             return await TryProcess(async (input) =>
             {
                 RetMessage retMsg = await _service.SimpleReturnMtrlSubmit(request);
-                if (retMsg == null || retMsg.Status == 0)
-                {
-                    throw new O3AppException(retMsg.Message);
-                }
+                EnsureSubmitted(retMsg);
 
-                // Only the "data" entry is returned; if that key is missing, the indexer raises
-                // KeyNotFoundException.
-                return ((Dictionary<string, object>)retMsg.Data)["data"];
+                // Only the "data" entry is returned; if it is missing, the submit still counts as
+                // successful and the result is null.
+                return GetSubmitData(retMsg);
             }, LoginInfo);
         }
 
@@ -104,12 +103,9 @@
             {
                 // Stock-in uses the same success check and "data" unwrapping as the return action.
                 RetMessage retMsg = await _service.SimpleInStockSubmit(request);
-                if (retMsg == null || retMsg.Status == 0)
-                {
-                    throw new O3AppException(retMsg.Message);
-                }
+                EnsureSubmitted(retMsg);
 
-                return ((Dictionary<string, object>)retMsg.Data)["data"];
+                return GetSubmitData(retMsg);
             }, LoginInfo);
         }
 
@@ -127,13 +123,46 @@
                 // Stock-out follows the same check and unwrapping as stock-in; only the service
                 // call differs.
                 RetMessage retMsg = await _service.SimpleOutStockSubmit(request);
-                if (retMsg == null || retMsg.Status == 0)
-                {
-                    throw new O3AppException(retMsg.Message);
-                }
+                EnsureSubmitted(retMsg);
 
-                return ((Dictionary<string, object>)retMsg.Data)["data"];
+                return GetSubmitData(retMsg);
             }, LoginInfo);
+        }
+
+        /// <summary>
+        /// Throws O3AppException unless the service reported success. Status 0 is the only failure
+        /// value tested and passes on the service's Message; a missing reply has no Message, so it
+        /// gets the fixed text.
+        /// </summary>
+        /// <param name="retMsg">服务返回结果</param>
+        private static void EnsureSubmitted(RetMessage retMsg)
+        {
+            if (retMsg == null)
+            {
+                throw new O3AppException(NoReplyMessage);
+            }
+
+            if (retMsg.Status == 0)
+            {
+                throw new O3AppException(retMsg.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the "data" entry out of a successful reply. The submit is already done here, so a
+        /// missing Data or a missing entry gives null instead of an exception.
+        /// </summary>
+        /// <param name="retMsg">服务返回结果</param>
+        /// <returns></returns>
+        private static object GetSubmitData(RetMessage retMsg)
+        {
+            Dictionary<string, object> data = (Dictionary<string, object>)retMsg.Data;
+            if (data != null && data.TryGetValue("data", out object value))
+            {
+                return value;
+            }
+
+            return null;
         }
     }
 }
